A collected orb today flies along its arc for a fixed deactivateTime and then vanishes wherever it happens to be. If it reaches the dragon's head early, it flies past, loops around and switches off away from the head. An orb collected while blinking can also make its whole flight half-invisible. The public followOffset is never used. Collected orbs should visibly fly into the head, aimed at the offset point. They should stay visible, shrink as they arrive and disappear when they reach it. A time limit should stay only as a fallback.

The moving state of a collectable orb is set by PickUpCollectables, which sets hasBeenCollected and isMoving on pickup and adds the score. From then on Update calls MoveInArc every frame. On the first moving frame it also sets destinedToDie and starts SetSelfInactive. That coroutine waits deactivateTime (0.5 by default), switches the object off and moves it to (-2000, -2000). MoveInArc points the orb's forward vector at the head with Vector3.RotateTowards, limited to step radians, where step is moveSpeed times deltaTime. It then moves the orb step units along that forward vector.

Nothing in this path ever checks whether the orb has actually reached the head. The fixed timer alone decides when the flight ends. The orb also keeps stepping forward at full speed right up to the target. Suppose the orb sits 2 units straight ahead of the head, with moveSpeed 15 at 60 frames per second. Then step is 0.25, and the orb covers the 2 units in about 8 frames, roughly 0.13 seconds. On the next frames the target is behind it, but RotateTowards only turns it by 0.25 radians (about 14 degrees) per frame. So it swings out and around in a loop. At 0.5 seconds it switches off at some point on that loop, often well away from the head. The player sees an orb overshoot and disappear in mid-air instead of being swallowed.

The second weakness is blinking. TimedExplosion starts BlinkWhenAboutToDisappear, which toggles the MeshRenderer every 0.1 seconds once the time is within 1.5 seconds of TimedDeactivate's limit. It loops until the object is deactivated. The tag comes back after cannotCollectTime, so an exploded orb can be collected while it is blinking. The blink keeps running during the flight, and if the renderer happened to be off at pickup, the orb flickers or is invisible on its way to the head. Nothing stops that coroutine except deactivation, because its handle is never kept.

Third, followOffset (0, 0, 0.4) is a public field with no effect at all. It is the obvious place for a designer to say where on the head the orbs should land, and I want the flight to use it.

So I am making the moving state a proper flight into the head. The orb aims at a point beside the head: the head's position plus followOffset turned by the head's rotation. That way the landing spot follows the head whichever way it faces. Each frame, MoveInArc measures the distance to that point. If the distance is no more than the larger of this frame's step and a new arrivalDistance (0.25 by default), the flight ends. Taking the larger of the two means the orb can never step past the point, whatever the frame rate. In the 2-unit example the orb now ends its flight on about the eighth frame, right at the head, instead of looping until 0.5 seconds.

To keep the arc and still close in, the turn limit grows over the flight. It is step times (1 + moveTime × turnAcceleration), with moveTime counting seconds since the flight began and turnAcceleration defaulting to 2. On the first frame this is almost exactly the old step, so the start of the arc looks as it does today. After a quarter second at 60 fps it is 0.25 × 1.5 = 0.375 radians per frame, and it keeps tightening. An orb that starts facing away still curves round, but it cannot circle the target forever.

I could have replaced the arc with Vector3.MoveTowards or a SmoothDamp toward the head. Both would arrive reliably. They would also throw away the curved flight, which is clearly deliberate: the doc comment describes it as the point of MoveInArc. Another option was to keep the timer and shorten deactivateTime. That only moves the vanishing point around, and it depends on the distance at pickup. Ending on arrival while keeping the arc fixes the cause. deactivateTime stays as an upper limit, so an orb that somehow never gets within reach, for example if the head moves away faster than moveSpeed, still disappears no later than today.

For the swallowing look, the orb scales down within shrinkDistance (1.5) of the target. The scale is the scale at pickup times a factor that runs from 1 at shrinkDistance down to minAbsorbScale (0.2) at the target. At distance 0.75 the factor is Lerp(0.2, 1, 0.5) = 0.6. Beyond shrinkDistance the clamped ratio is 1, so nothing changes. A shrinkDistance of 0 turns the effect off. Scaling and turning change the transform, and an orb may be reused. Exploded orbs are not reset by OnRespawn, because willRespawn is false for them. So the flight records the starting scale and rotation, and a new OnDisable puts them back whenever the object is switched off during a flight. That covers every way it can be switched off: arrival, the fallback timer, or anything else. OnRespawn still sets the stage scale afterwards exactly as now. One side effect callers may notice: after a flight an orb now keeps its original rotation, whereas today it kept whatever rotation the arc left it with.

The first-frame setup moves into its own BeginFlight. It sets destinedToDie, resets moveTime, records the pose, stops the blink coroutine through a kept handle, re-enables the MeshRenderer if there is one, and starts the fallback timer. It now runs before MoveInArc on that first frame rather than after it. The recorded scale must exist before the first shrink, and MoveInArc may already end the flight on its first call. The deactivation itself becomes EndFlight, shared by arrival and by SetSelfInactive. It still switches the object off and moves it to (-2000, -2000), so the OnEnable check on destinedToDie works as before. Switching the object off stops all its coroutines, so arrival does not need to cancel the fallback timer separately. OnDisable also clears the blink handle, so a stale one is never stopped later.

Several edge cases need checking. If deltaTime is 0, step is 0 and the arrival test falls back to arrivalDistance alone. The target direction is only zero when the distance is 0, and that is already caught by the arrival test, so Quaternion.LookRotation never gets a zero vector. Collection still cannot happen during the exploding state, because the tag is cleared. So isExploding taking priority in Update is untouched. Callers see no API change: hasBeenCollected, isMoving, baseValue, willRespawn, OnRespawn and ExplodeInDirection keep their meaning. The visible changes are that the orb now lands at followOffset beside the head instead of the head's pivot, and that it disappears on arrival rather than at a fixed time.

The comments need updating too. The class summary, the MoveInArc summary, the deactivateTime and followOffset fields, the blink start in TimedExplosion and the note in BlinkWhenAboutToDisappear all describe the old behaviour. I will bring each one in line with the new one.

A test should pin down four things. First, an orb collected 2 units in front of the target deactivates before deactivateTime and never gets further from the target than it started. Second, an orb facing away still deactivates within deactivateTime. Third, an orb collected while its renderer was blinked off has the renderer on for the whole flight. Fourth, after deactivation its localScale and rotation equal the values at pickup.

@@ -1,7 +1,8 @@
 /*
  * Controls one collectable orb with two movement states. In the exploding state it eases toward a
  * random point in a given direction and cannot be collected for a short time. In the moving state
- * it curves toward the dragon's head and then deactivates itself. destinedToDie keeps a collected
+ * it curves toward a point beside the dragon's head, shrinking as it closes in, and deactivates
+ * itself on arrival or after deactivateTime at most. destinedToDie keeps a collected
  * orb switched off if it is re-enabled, until OnRespawn resets its state, scale and parent for
  * reuse.
  */
@@ -31,11 +32,34 @@
     [Header("Movement")]
     public bool isMoving;
     public float moveSpeed = 15f;
+    /// <summary>
+    /// Distance from the point beside the head at which a collected orb counts as absorbed.
+    /// </summary>
+    public float arrivalDistance = 0.25f;
+    /// <summary>
+    /// How much sharper the orb turns per second of flight, so a long arc always closes in on the
+    /// head instead of circling it.
+    /// </summary>
+    public float turnAcceleration = 2f;
+    /// <summary>
+    /// Within this distance of the head the orb shrinks, reaching minAbsorbScale of its size on
+    /// arrival. Zero turns the shrinking off.
+    /// </summary>
+    public float shrinkDistance = 1.5f;
+    [Range(0f, 1f)]
+    public float minAbsorbScale = 0.2f;
 
     [Header("Value")]
     public int baseValue = 100;
 
+    /// <summary>
+    /// Point the collected orb flies to, in the dragon head's own space.
+    /// </summary>
     public Vector3 followOffset = new Vector3(0f, 0f, 0.4f);
+    /// <summary>
+    /// Longest a collected orb may fly before it is switched off, even if it has not reached the
+    /// head yet.
+    /// </summary>
     public float deactivateTime = 0.5f;
     private bool destinedToDie;
     private Transform thisTranform;
@@ -46,6 +70,11 @@
     private float ratio = 0.2f;
     private Renderer thisRenderer;
     private CircleCollider2D circleCollider2d;
+    private float moveTime;
+    private Coroutine blinkRoutine;
+    private bool hasFlightPose;
+    private Vector3 flightStartScale;
+    private Quaternion flightStartRotation;
 
     void Awake()
     {
@@ -68,6 +97,19 @@
             gameObject.SetActive(false);
         }
     }
+    void OnDisable()
+    {
+        // Deactivation also stops every coroutine here, including the blink, and the flight's
+        // rotation and shrink are undone for whoever enables the orb next.
+        blinkRoutine = null;
+        if (hasFlightPose)
+        {
+            thisTranform.localScale = flightStartScale;
+            thisTranform.rotation = flightStartRotation;
+            hasFlightPose = false;
+        }
+    }
+
     public void OnRespawn()
     {
         if (GetComponentInChildren<MeshRenderer>() != null)
@@ -106,19 +148,45 @@
         }
         else if (isMoving)
         {
-            MoveInArc();
-            // The deactivation timer is started only on the first moving frame.
+            // The flight is set up only on the first moving frame.
             if (!destinedToDie)
             {
-                destinedToDie = true;
-                StartCoroutine(SetSelfInactive());
+                BeginFlight();
             }
-        }
+            MoveInArc();
+        }
+    }
+
+    void BeginFlight()
+    {
+        destinedToDie = true;
+        moveTime = 0f;
+        flightStartScale = thisTranform.localScale;
+        flightStartRotation = thisTranform.rotation;
+        hasFlightPose = true;
+        // A collected orb stays visible for its whole flight, even if it was collected mid-blink.
+        if (blinkRoutine != null)
+        {
+            StopCoroutine(blinkRoutine);
+            blinkRoutine = null;
+        }
+        MeshRenderer meshRenderer = GetComponentInChildren<MeshRenderer>();
+        if (meshRenderer != null)
+        {
+            meshRenderer.enabled = true;
+        }
+        // deactivateTime is only an upper limit; reaching the head normally ends the flight first.
+        StartCoroutine(SetSelfInactive());
     }
 
     IEnumerator SetSelfInactive()
     {
         yield return new WaitForSeconds(deactivateTime);
+        EndFlight();
+    }
+
+    void EndFlight()
+    {
         gameObject.SetActive(false);
         // The deactivated orb is also moved far off to (-2000, -2000).
         transform.position = new Vector3(-2000f, -2000f);
@@ -145,8 +213,8 @@
         GetComponent<TimedDeactivate>().enabled = true;
         dragnorbAnim.enabled = false;
         // Blinking starts alongside the TimedDeactivate timer so it can warn before the orb
-        // disappears.
-        StartCoroutine(BlinkWhenAboutToDisappear());
+        // disappears. The handle is kept so that collecting the orb can stop it.
+        blinkRoutine = StartCoroutine(BlinkWhenAboutToDisappear());
         yield return new WaitForSeconds(cannotCollectTime);
         gameObject.tag = PickUpCollectables.collectableTag;
         isExploding = false;
@@ -156,29 +224,57 @@
     }
 
     /// <summary>
-    /// RotateTowards turns the forward vector by at most step radians toward the head, and the orb
-    /// then moves step units along it, so the path curves in instead of going straight.
+    /// RotateTowards turns the forward vector toward the point beside the head, and the orb then
+    /// moves step units along it, so the path curves in instead of going straight. The turn limit
+    /// starts at step radians and grows with turnAcceleration over the flight, and the flight ends
+    /// once the orb is within arrivalDistance or one step of that point.
     /// </summary>
     void MoveInArc()
     {
-        Vector3 targetDir = targetTransform.position - thisTranform.position;
+        Vector3 targetPos = GetFlightTarget();
+        Vector3 targetDir = targetPos - thisTranform.position;
         // The step size is equal to speed times frame time.
         step = moveSpeed * Time.deltaTime;
-
-        Vector3 newDir = Vector3.RotateTowards(thisTranform.forward, targetDir, step, 0.0f);
+        moveTime += Time.deltaTime;
+
+        // Ending the flight once the target is within reach keeps the orb from overshooting it
+        // and looping around the head.
+        if (targetDir.magnitude <= Mathf.Max(step, arrivalDistance))
+        {
+            EndFlight();
+            return;
+        }
+
+        float turnStep = step * (1f + moveTime * turnAcceleration);
+        Vector3 newDir = Vector3.RotateTowards(thisTranform.forward, targetDir, turnStep, 0.0f);
 
         // Calculate a rotation a step closer to the target and applies rotation to this object
         thisTranform.rotation = Quaternion.LookRotation(newDir);
 
         // Move our position a step closer to the target.
         thisTranform.position += thisTranform.forward * step;
+
+        // Shrink toward minAbsorbScale over the last shrinkDistance so the orb looks swallowed.
+        if (shrinkDistance > 0f)
+        {
+            float remaining = Mathf.Clamp01(Vector3.Distance(thisTranform.position, targetPos) / shrinkDistance);
+            thisTranform.localScale = flightStartScale * Mathf.Lerp(minAbsorbScale, 1f, remaining);
+        }
+    }
+
+    Vector3 GetFlightTarget()
+    {
+        // followOffset is taken in the head's own space, so the orb lands on the same spot of the
+        // head whichever way the head faces.
+        return targetTransform.position + targetTransform.rotation * followOffset;
     }
 
     IEnumerator BlinkWhenAboutToDisappear()
     {
         MeshRenderer meshRenderer = GetComponentInChildren<MeshRenderer>();
         // Waits until 1.5 seconds before TimedDeactivate's time, then flips the renderer every 0.1
-        // seconds until the object is deactivated.
+        // seconds until the object is deactivated or collected; collecting it stops this and
+        // shows the renderer again.
         yield return new WaitForSeconds(GetComponent<TimedDeactivate>().timeUntilDeactivation - 1.5f);
         while (true)
         {
